The New Viewer dialog can be accepted with no grabber chosen. It opens with no radio button checked, OK is always enabled, and Enter triggers it. The caller then receives OK together with a null grabber type and has to cope with that. Each time the dialog opens, the user also has to pick the grabber again, even when opening several viewers of the same kind.

OK should only be available once a grabber is selected, so that accepting always yields a usable type. The dialog should start with the grabber that was last confirmed in this session, and a caller should be able to preselect a grabber before showing it.

Today the dialog is a set of three radio buttons with nothing checked at start, an OK button wired through `btnOk_Click` that does nothing except set `DialogResult = DialogResult.OK`, and a Cancel button that sets `DialogResult.Cancel`. `SelectedGrabberType` is a read-only property that walks the three radio buttons and returns a full class name, or null when none is checked. The header comment says this plainly: the OK handler does not check that a button is checked, so a caller can get OK together with a null type. `btnOk` is also the form's `AcceptButton`, so pressing Enter on a freshly opened dialog is enough to close it with OK and no grabber.

Main opens the dialog in a `using` block and copies `dlg.SelectedGrabberType` into a local, which its doc comment says goes to `Type.GetType` in `Main.CreateNewViewer`. Every caller therefore has to carry a null check for a state the dialog should never have allowed. The fix belongs in the dialog: an OK result must always come with a type.

I see two ways to enforce that. One is to let OK stay enabled and show a message from `btnOk_Click` when nothing is checked. The other is to keep OK disabled until a grabber is checked. Disabling is the better of the two. It needs no extra localized string, it shows the user what is missing before they click, and it is the usual WinForms way for a choice the dialog cannot do without. I still keep a guard in `btnOk_Click`: it reads `SelectedGrabberType` once, returns without setting `DialogResult` when it is null, and only otherwise sets OK. That way a click that reaches the handler by any route, such as the Enter key through `AcceptButton` or a test calling the handler, can never produce OK with a null type.

Keeping the button's state right needs one small method, `UpdateOkButton`, which sets `btnOk.Enabled` to whether `SelectedGrabberType` is non-null. A shared `rdbGrabber_CheckedChanged` handler calls it, and I attach that handler to all three radio buttons in `InitializeComponent`, next to each button's other properties, in the same `new System.EventHandler(...)` form the file already uses for the clicks. When the user moves from one radio button to another, both fire `CheckedChanged`. The handler only recomputes a boolean, so firing twice does no harm. In the designer section I also set `this.btnOk.Enabled = false`, so the button starts out disabled as soon as `InitializeComponent` runs, before the rest of the constructor. The constructor calls `UpdateOkButton()` at its end anyway, so the two always agree.

The second gap is repetition. Someone opening three file viewers in a row picks "File System" three times. I add a private static `lastGrabberType`, set only in `btnOk_Click` after a grabber is confirmed. The constructor checks that grabber again when the field is non-null. Cancel does not touch the field, so cancelling never changes what the next dialog proposes. The field lives for the process and is not persisted anywhere. That matches "during this session" and avoids touching any stored setting.

Preselecting needs a way to check a radio button from a type name. Rather than write that only inside the constructor, I give `SelectedGrabberType` a setter. This keeps the property compatible: Main only reads it, and reading works exactly as before. The setter assigns `Checked` on each of the three radio buttons, true for the one whose name matches. With automatic radio grouping, setting one to true clears the others, and the explicit false assignments make null clear every button. I make a non-null name that matches no grabber throw an `ArgumentException`. Otherwise a mistyped name would silently leave nothing checked, and that is just the state this change is meant to make visible.

With a getter and a setter both comparing against the same three class names, keeping the literals in two places would invite them to drift apart. I move them into three private constants and have both accessors use those. The warning that sits inside the getter today, that moving or renaming a grabber class needs the matching string changed, moves with them to the constants, since that is now the only place the names appear. The returned strings are the same characters as before, so `Type.GetType` in Main resolves exactly as it does now.

Both comments that describe the old behaviour become false and have to change. The header comment no longer says a caller can get OK with a null type. It now describes the disabled OK button, the guard in the handler and the preselection of the last confirmed grabber, and it keeps the point about localized captions being set after `InitializeComponent`. The class summary says `SelectedGrabberType` stays null while no grabber is chosen. That is still true, but I add that it is never null once the dialog closes with OK, which is the guarantee a caller actually cares about. The property's doc also mentions the setter and what null does.

Here is one example. On a fresh start the user opens the dialog and immediately presses Enter. Under the present lines, `AcceptButton` triggers `btnOk_Click`, `DialogResult` becomes OK, and `SelectedGrabberType` returns null because no radio is checked. Under the new lines, `lastGrabberType` is null, so nothing is preselected and `UpdateOkButton` leaves `btnOk.Enabled` false. Enter does not close the dialog with OK. Even if `btnOk_Click` were reached, it would see null and return, so the dialog stays open until a grabber is picked or Cancel is pressed.

Here is a second example. The user checks Serial Port and clicks OK. Both old and new code return "LogAnalyzer.Grabbers.SerialPortGrabber". The new code also stores that name in `lastGrabberType`. When the next dialog opens, the constructor assigns it to `SelectedGrabberType`, `rdbSerialPort` is checked, OK is enabled, and one Enter or click accepts it. If that second dialog is cancelled, `lastGrabberType` still holds the serial port name.

One behaviour does shift. After a Cancel, `SelectedGrabberType` may now return a preselected name instead of null. Main probably reads the property only after `ShowDialog` returns OK, in which case nothing changes for it. That still has to be checked, but even a caller that ignores the result was already able to get a non-null name after Cancel today, simply by checking a radio button before cancelling. The test that opens the dialog and clicks `btnCancel` keeps working. Cancel's `DialogResult` and handler are untouched and do not depend on any selection, so the dialog closes and becomes invisible as before.

Edge cases to keep in mind. The static field is shared across every `NewViewer` instance in the process, including instances created in tests. A test that confirms a grabber will therefore influence the next dialog's initial state, and tests that care about the empty state should not run after one that accepted. The setter runs before the form is shown, which is fine for WinForms radio buttons; the `CheckedChanged` it raises just updates OK early.

Tests should pin down several things. A new dialog with no prior confirmation has OK disabled and a null type. Checking any radio enables OK. Clicking OK with nothing checked leaves `DialogResult` unset. After a dialog closes with OK on one grabber, the next dialog opens with that grabber checked and OK enabled. Cancel does not change what the next dialog preselects. Setting `SelectedGrabberType` to each of the three names checks the right button and reads back the same string, null clears all three, and an unknown name throws.

@@ -1,9 +1,11 @@
 /*
  * Shows one radio button per grabber kind and maps the checked one to a type name that the caller
  * reads after the dialog closes. The constructor replaces the designer's placeholder captions with
- * localized strings, so it has to run after InitializeComponent. OK and Cancel only set
- * DialogResult, which closes the modal dialog. The OK handler does not check that a button is
- * checked, so a caller can get OK together with a null type and has to test for it.
+ * localized strings, so it has to run after InitializeComponent. It also checks the grabber that
+ * was last confirmed with OK during this session, so repeated viewers of the same kind need only
+ * one click. OK stays disabled while no radio button is checked, and its handler refuses to close
+ * the dialog without a grabber, so a result of OK always comes with a non-null type. Cancel only
+ * sets DialogResult, which closes the modal dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Modal dialog that asks which grabber a new viewer follows. SelectedGrabberType stays null
-	/// while no grabber is chosen.
+	/// while no grabber is chosen; it is never null once the dialog closes with OK.
 	/// </summary>
 	public class NewViewer : Form
 	{
@@ -25,6 +27,19 @@
 		private LocalizedButton btnOk;
 		private LocalizedButton btnCancel;
 
+		// Full names of the grabber classes, handed to Type.GetType by the caller. Moving or
+		// renaming one of those classes needs the matching string changed here, or the name will
+		// no longer resolve.
+		private const string FileGrabberType = "LogAnalyzer.Grabbers.FileGrabber";
+		private const string SerialPortGrabberType = "LogAnalyzer.Grabbers.SerialPortGrabber";
+		private const string SocketGrabberType = "LogAnalyzer.Grabbers.SocketGrabber";
+
+		/// <summary>
+		/// Grabber type confirmed with OK the last time this dialog was used, so that the next
+		/// dialog opens with the same grabber already checked. Null until a choice is confirmed.
+		/// </summary>
+		private static string lastGrabberType = null;
+
 		#region Constructors
 
 		public NewViewer()
@@ -35,6 +50,10 @@
 			rdbFileSystem.Text = Globalization.ResourceManager.Current.GetString("FILE_SYSTEM");
 			rdbSerialPort.Text = Globalization.ResourceManager.Current.GetString("SERIAL_PORT");
 			rdbSocket.Text = Globalization.ResourceManager.Current.GetString("SOCKET");
+
+			if (lastGrabberType != null)
+				SelectedGrabberType = lastGrabberType;
+			UpdateOkButton();
 		}
 		#endregion
 
@@ -42,22 +61,46 @@
 
 		/// <summary>
 		/// Type name of the chosen grabber, as Main.CreateNewViewer hands it to Type.GetType.
+		/// Setting it checks the matching radio button, so a caller can preselect a grabber
+		/// before showing the dialog; null clears the choice.
 		/// </summary>
 		public string SelectedGrabberType
 		{
 			get
 			{
-				// Each string must be the full name of a grabber class. Moving or renaming one of
-				// those classes needs the matching string changed here, or the name will no longer
-				// resolve.
 				if (rdbFileSystem.Checked)
-					return "LogAnalyzer.Grabbers.FileGrabber";
+					return FileGrabberType;
 				if (rdbSerialPort.Checked)
-					return "LogAnalyzer.Grabbers.SerialPortGrabber";
+					return SerialPortGrabberType;
 				if (rdbSocket.Checked)
-					return "LogAnalyzer.Grabbers.SocketGrabber";
+					return SocketGrabberType;
 				return null;
 			}
+			set
+			{
+				if (value != null && value != FileGrabberType && value != SerialPortGrabberType && value != SocketGrabberType)
+					throw new ArgumentException("Unknown grabber type: " + value, "value");
+
+				rdbFileSystem.Checked = value == FileGrabberType;
+				rdbSerialPort.Checked = value == SerialPortGrabberType;
+				rdbSocket.Checked = value == SocketGrabberType;
+			}
+		}
+		#endregion
+
+		#region Selection handling
+
+		/// <summary>
+		/// Enables OK only while a grabber is checked, so the dialog cannot be accepted without one.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = SelectedGrabberType != null;
+		}
+
+		private void rdbGrabber_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 		#endregion
 
@@ -65,6 +108,11 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			string grabberType = SelectedGrabberType;
+			if (grabberType == null)
+				return;
+
+			lastGrabberType = grabberType;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -113,6 +161,7 @@
 			this.rdbFileSystem.TabIndex = 1;
 			this.rdbFileSystem.Text = "File System";
 			this.rdbFileSystem.UseVisualStyleBackColor = true;
+			this.rdbFileSystem.CheckedChanged += new System.EventHandler(this.rdbGrabber_CheckedChanged);
 			// 
 			// rdbSerialPort
 			// 
@@ -123,6 +172,7 @@
 			this.rdbSerialPort.TabIndex = 2;
 			this.rdbSerialPort.Text = "Serial Port";
 			this.rdbSerialPort.UseVisualStyleBackColor = true;
+			this.rdbSerialPort.CheckedChanged += new System.EventHandler(this.rdbGrabber_CheckedChanged);
 			// 
 			// rdbSocket
 			// 
@@ -133,10 +183,12 @@
 			this.rdbSocket.TabIndex = 3;
 			this.rdbSocket.Text = "Socket";
 			this.rdbSocket.UseVisualStyleBackColor = true;
+			this.rdbSocket.CheckedChanged += new System.EventHandler(this.rdbGrabber_CheckedChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.Arguments = null;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new System.Drawing.Point(56, 114);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.ResourceName = "BTN_OK";
